Moving a directory through the wrapper fails whenever a directory already stands at the destination, so anyone who wants to swap a new version of a folder into place has to delete the old one first and is left with neither in position if the move then fails. Callers should be able to ask for the existing directory to be replaced, without losing it on failure. Ordinary moves must behave as they do today.

MoveTo hands the destination straight to the wrapped DirectoryInfo and then rebinds the wrapper to the new path. The framework call refuses a destination that already exists, so with C:\work\new as the wrapped directory and an existing C:\work\live as the destination, the present code throws an IOException and nothing moves. That is a sensible default, but a caller who does want the swap has to write it by hand.

The obvious way is to delete the destination and then move. I don't want that inside the wrapper, because the old directory is gone before the move is known to work, and a recursive delete that hits a locked file can leave it half emptied. Instead, I rename the existing directory to a temporary name beside it, do the move, and delete the renamed one only afterwards. The rename stays under the same parent, so it never crosses volumes. If it fails, the exception surfaces before the wrapped directory is touched.

The choice becomes a second MoveTo overload with a replaceExisting flag, and the one-argument form calls it with false. On that route no existence check or rename runs, so C:\work\live still causes the same IOException and the check for an unset directory keeps its message. With true, C:\work\live becomes something like C:\work\live.ab12cd34.xyz, C:\work\new takes its place, and the renamed directory is deleted. When nothing exists at the destination, the flag makes no difference. Trailing separators are trimmed before the suffix is added, otherwise C:\work\live\ would yield a name inside the directory being renamed.

Setting aside also covers the dangerous paths without special checks. If the destination is the wrapped directory itself or one of its parents, the rename takes the source along, the move finds no source and throws, and the catch block puts everything back; deleting first would have destroyed the source. Rebinding comes before the final delete, so if the cleanup throws, the wrapper already reports the directory that did move. Two limits remain. The swap is not atomic, so for a moment nothing stands at the destination. And if putting the old directory back fails as well, that second exception is the one that surfaces, with the old content still under its temporary name.

Callers elsewhere in the program construct DirectoryWrapper directly and keep it in a var, so they can reach the overload at once. Code that holds an IDirectoryWrapper can't until the interface declares it, which I leave as a separate step. The class comment describes MoveTo, so it gains a sentence on replacement. Tests should pin down that a plain move onto an existing directory still throws and leaves both in place, that a replacing move leaves only the new content and no temporary sibling, that FullName then gives the destination, and that a replacing move from a missing source throws with the old destination intact.

@@ -3,7 +3,8 @@
  * operations go through that abstraction. Each query or action delegates to the single wrapped
  * DirectoryInfo, and results are handed back as new FileWrapper or DirectoryWrapper objects rather
  * than raw framework types. MoveTo replaces the wrapped instance, so members called after a move
- * report on the destination path.
+ * report on the destination path. On request MoveTo also replaces a directory that already stands
+ * at the destination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,13 +117,44 @@
 
         public void MoveTo(string destination)
         {
+            this.MoveTo(destination, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, a directory already at the destination is set aside under a
+        /// temporary name beside it, deleted once the move has succeeded and put back if it fails.
+        /// </summary>
+        public void MoveTo(string destination, bool replaceExisting)
+        {
             if (m_WrappedDirectory == null)
                 throw new System.InvalidOperationException("Directory has not been set");
 
-            m_WrappedDirectory.MoveTo(destination);
+            string setAsidePath = null;
+            if (replaceExisting && Directory.Exists(destination))
+            {
+                setAsidePath = destination.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + "." + Path.GetRandomFileName();
+                Directory.Move(destination, setAsidePath);
+            }
+
+            try
+            {
+                m_WrappedDirectory.MoveTo(destination);
+            }
+            catch
+            {
+                if (setAsidePath != null)
+                    Directory.Move(setAsidePath, destination);
+
+                throw;
+            }
+
             // Rebinding to the destination makes later calls on this wrapper act on the moved
             // directory.
             m_WrappedDirectory = new DirectoryInfo(destination);
+
+            if (setAsidePath != null)
+                Directory.Delete(setAsidePath, true);
         }
     }
 }
